During VIP multi-play on the tiger machine, the VIP button's label keeps showing the configured number of plays from the first round to the last. Once a run has started, the player cannot tell how many rounds are still to come, although diamonds for the whole run were agreed up front. While a run is going, the label should show the rounds left, counting the round in progress, so it never reads zero mid-run. When the run ends for any reason, it should show the configured number again. Reuse the existing label text.

The label on the VIP button is written in one place, `OnEnable`, and always from `CPlayerConfig.VipPlayTigerNum`. That suits an idle button, where the number says what a click will buy. During a run it is misleading, because nothing in `SetTigerUI` touches the text when the buttons lock or unlock. The class already tracks the rounds left in `playNum`, so the information exists and only needs to reach the screen.

The natural hook is `SetTigerUI`. It takes `true` when a round starts and `false` when the run is over, and it already flips the VIP button and the start button together. If the label follows the same `state`, the text and the lock cannot disagree. I record that state in a bool, `isRunning`, because `OnEnable` also has to know which number applies. The alternative of treating `playNum > 0` as "running" is weaker: the counter reaches zero while the last round is still spinning, and it may stay above zero when a run ends early.

The number itself needs care. `playNum` drops when the fourth reel has begun, not when the round finishes, so printing it raw would make the label change halfway through a round and read zero for most of the last one. I want a count that includes the current round. `beginCount` tells me which side of that drop I am on: below four, `playNum` still includes the current round; from four upwards it does not, and I add one back. That relies on both counters being handled as the comments describe, with `beginCount` back at zero before the next `SetTigerUI(true)`, which is worth confirming while I am in the file.

Take a configured count of 3. Today the label is formatted with 3 in `OnEnable` and stays at 3 for the whole run. With the new lines, the first `SetTigerUI(true)` finds `playNum` 3 and `beginCount` 0 and shows 3. After the fourth reel starts, `playNum` is 2 and `beginCount` is 4, so the computed value is still 3. The second round starts with 2 and 0 and shows 2, and the third shows 1. `SetTigerUI(false)` then puts 3 back. With a count of 1, the label reads 1 throughout, where the raw counter would fall to 0 during the only round.

The awkward case is the button being hidden in the middle of a run. `GetComponentInChildren` does not search inactive objects, so if an award arrives then and leads to `SetTigerUI(false)`, the lookup returns null. Using the result unchecked there would introduce an exception before the rest of the method resets the machine, so the refresh returns quietly when it finds no label. Nothing is lost, because `OnEnable` goes through the same refresh and picks the right number when the button is shown again. The cost is that a prefab with no label at all no longer fails loudly in `OnEnable`, which I accept.

If the button is shown again while a run is still going, `isRunning` remains true and `OnEnable` shows the rounds left instead of the configured count. I deliberately do not clear the flag there. `OnEnable` does not unlock the buttons either, so resetting only the text would advertise a fresh run on a button that is still locked.

I keep `EClientText.E_CT_3065` for both states. It already takes a single number, so no new text entry is needed. Whether its wording reads well for a remaining count should be checked in the text table, since the task asks for the existing text. The comments on `OnEnable` and `SetTigerUI`, and the header, need to mention the label's second meaning.

A test should pin the label at each round start for a run of three, expecting 3, 2, 1, and then 3 after the run closes. It should also re-enable the button after the fourth reel has begun and expect the current round to be counted, end a run early and expect the configured number, and finish a run while the button is inactive and expect no exception.

@@ -3,7 +3,8 @@
  * maximum multiplier for a configured number of rounds. m_Block is enabled while the reels spin,
  * and DisplayMessage disables it after four stop events. DisplayAward shows each result and, while
  * rounds remain, schedules the next round. stopCount, beginCount and playNum are shared by these
- * callbacks and are reset when a round starts.
+ * callbacks and are reset when a round starts. The button label shows the configured play count, or
+ * the rounds left while a run is going.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
     /// Rounds left, set from VipPlayTigerNum on confirm.
     /// </summary>
     private int playNum;
+    /// <summary>
+    /// True while a VIP run keeps the buttons locked; set together with them in SetTigerUI.
+    /// </summary>
+    private bool isRunning;
     void Awake()
     {
         Singleton<Client>.Instance.TigerStopRoll += DisplayMessage;
@@ -41,13 +46,13 @@
     void OnEnable()
     {
         // The block is cleared on every enable. The object stays active only when the VIP Gambling
-        // value is above zero, and it then shows the play count.
+        // value is above zero, and it then shows the play count, or the rounds left if a run is
+        // still going.
         m_Block.enabled = false;
         if (Client.VipMgr.Vip.Gambling > 0)
         {
             gameObject.SetActive(true);
-            string info = String.Format(CDataMgr.GetText(EClientText.E_CT_3065), CPlayerConfig.VipPlayTigerNum);
-            gameObject.GetComponentInChildren<UILabel>().text = info;
+            RefreshPlayCountLabel();
         }
         else
         {
@@ -140,12 +145,14 @@
 
     private void SetTigerUI(bool state)
     {
-        // true locks the VIP and start buttons, sets the multiplier to 8, starts reel i after 1+i
-        // seconds (1 to 4 s), and shows check i's done mark after 2+i seconds. false undoes these
-        // steps and stops every reel.
+        // true locks the VIP and start buttons, shows the rounds left, sets the multiplier to 8,
+        // starts reel i after 1+i seconds (1 to 4 s), and shows check i's done mark after 2+i
+        // seconds. false undoes these steps and stops every reel.
         gameObject.GetComponent<UIImageButton>().enable = !state;
         Target.StartBtnController.SetEnable(!state);
         Target.PlayBuyBtnAnimation(!state);
+        isRunning = state;
+        RefreshPlayCountLabel();
         if (state)
         {
             Target.mAddInputTimes = maxAddCount;
@@ -196,6 +203,29 @@
     }
 
     public delegate void callback(int index);
+
+    /// <summary>
+    /// Rounds left in the run, counting the one in progress. playNum drops once the fourth reel has
+    /// begun, so from then until the next round starts the current round is added back.
+    /// </summary>
+    private int GetRoundsLeft()
+    {
+        return beginCount >= 4 ? playNum + 1 : playNum;
+    }
+
+    /// <summary>
+    /// Shows the rounds left during a run, and the configured play count otherwise.
+    /// </summary>
+    private void RefreshPlayCountLabel()
+    {
+        // Inactive objects are not searched, so there is no label to find while the button is
+        // hidden. OnEnable refreshes the text when it is shown again.
+        UILabel label = gameObject.GetComponentInChildren<UILabel>();
+        if (label == null) return;
+        int num = isRunning ? GetRoundsLeft() : CPlayerConfig.VipPlayTigerNum;
+        label.text = String.Format(CDataMgr.GetText(EClientText.E_CT_3065), num);
+    }
+
     private void DisplayMessage()
     {
         // stopCount is pre-incremented, so the block is disabled on exactly the fourth stop of a
